The title screen cannot be built without its social features. The share button always takes a row in the main column. A FacebookManager is always created, and it signs in as soon as the scene wakes. That is a problem on builds or platforms without the social service, and in the test world, which builds the scenes without wanting a sign-in. I want a switch the host can set before the scene is built. With the switch off, the title shows no share button, has no gap where it stood, and makes no sign-in attempt. Everything else, including the default layout, stays as it is today.

The title scene is built in one long method, buildMainMenu. It places the five main buttons down a column: Start at y 1.8, Market at 0.6, Help at -0.6, the share button (a facebookButton) at -1.8 and Rate me at -3. Each is a literal. After the buttons and the click-sound loop it always creates a FacebookManager object. Its comment says that object's Awake signs in at once and enables the share button. So every build of the title signs in to the social service, whether or not that makes sense for the build running it.

The cause is simple: nothing in the builder is conditional. The share button's row is a fixed literal, and so is the Rate me row below it. If I only skip the manager, the share button stays where it is, presumably disabled, since the manager is what enables it. That leaves a dead button in the middle of the column. Hiding it leaves a visible hole between Help and Rate me. So the option has to do three things: stop the sign-in, hide the share button, and close the gap.

For the switch itself I want a public static bool on Scenes, defaulting to true, which the host sets before the scene is built. A compile-time symbol would also work for platform builds, but the test world registers the scenes through the same RegisterAll path as the program. It needs to turn the social features off at run time without a separate build. A static field is also the style the rest of Scenes can live with, because the builders take no parameters. RegisterAll registers buildMainMenu by name and the engine calls it with nothing. I will call the field mainMenuSocial, because the host has to set it by that name. The value is read each time the scene is built, so changing it affects the next build of the title.

I considered not building the share button at all when the option is off. MainMenu has fields for it: buttonFacebook, stringShare and stringAmountFacebook. It probably uses some of them when it lays out or animates the menu, and leaving them null risks a null reference somewhere in MainMenu that I would have to hunt down. Building the button and its labels exactly as today, then deactivating the button, keeps every field of MainMenu set. It only takes the button off screen. The same reasoning keeps WindowFacebook and WindowNoFacebook in the build. They are fields of MainMenu too, and they are probably only instantiated when the share button is pressed, which cannot happen while it is hidden.

Where I deactivate the button matters. The click-sound loop uses GetComponentsInChildren on AllAnimator, and by default that skips inactive objects. If I hid the share button when it is created, it would silently miss its click sound. That is harmless while it stays hidden, but it is a trap if anything ever shows it again. So the deactivation goes in the spot where the FacebookManager is created today. With the option on, the manager is made exactly as now. With it off, the share button is set inactive instead. Both happen after the sound loop, so the button is identical to today's in every way except being inactive.

Closing the gap means the rows can no longer be fixed per button. I will keep the five y values in a small table: 1.8, 0.6, -0.6, -1.8 and -3. A running row index walks through it as the buttons are made. Start, Market and Help each take the next row. The share button reads the current row but only advances the index when the social features are on. Rate me then takes whatever row comes next. I considered computing y as 1.8 minus 1.2 times the row. That reads nicely, but float arithmetic such as 1.8f - 4.8f need not come out as exactly -3f. I would rather the default layout keep the very literals it has now. The table keeps them bit for bit.

With the option on, which is the default, the walk gives Start row 0 (1.8), Market row 1 (0.6), Help row 2 (-0.6), share row 3 (-1.8) and Rate me row 4 (-3). These are the same positions as today, and the manager is created as before. With the option off, Start, Market and Help are unchanged. The share button is built at row 3 (-1.8) without advancing, and Rate me also lands at row 3, -1.8, directly under Help. The hidden share button sits at the same spot. Because an inactive object's collider is off, it cannot catch touches meant for Rate me. No FacebookManager object exists, so nothing signs in.

Nothing outside the main column moves. The corner RateButton at (-2.2, 4.2), the MusicButton at (2.2, 4.2) and the language picker at (-2.2, -4) keep their literal positions. The radius of the main buttons stays 0.5. The windows and their helpers are not touched at all, and the other scenes that call window() are unaffected.

One thing still has to be checked rather than assumed. MainMenu itself might re-activate the share button, for example when it restores the menu after a window closes. From the builder's side, the only thing known to enable the button is the manager's Awake. If MainMenu does toggle it, that code would need to respect the option too. I expect it does not, because enabling is described as the manager's job.

The comments need to follow the code. The file header says how buildMainMenu is laid out; it gains a sentence on what the option changes. The class summary lists "the social sign-in" among what the title has, which is now conditional. The comment above the main buttons gives the five fixed y values, which is only true with the option on, so it becomes a description of the table and of the shift when the share row is skipped. The FacebookManager comment moves inside its branch. The other branch gets its own comment saying why the hide happens after the sound loop.

A test should pin both sides. With the default, the five main buttons sit at 1.8, 0.6, -0.6, -1.8 and -3, and a FacebookManager object exists. With the option off, RateMeButton sits at -1.8, FacebookButton exists but is inactive, and no FacebookManager object exists. MainMenu's buttonFacebook and window prefab fields should still be non-null, and the hidden share button should still carry its click sound. The test should also reset the static field afterwards, because it outlives a single scene build and would leak into later tests.

There is no change for the program as it runs today. It never touches the new field, so it gets the default of true and the same scene as now. Callers of window() in the other scenes are unaffected, since neither window() nor any helper it depends on changes.

@@ -4,16 +4,24 @@
  * buildMainMenu creates the buttons in screen order and fills the menu's fields as it goes. The
  * language picker is built before the click-sound loop so its buttons get the sound too. The
  * window prefabs come last, each from window(), with their texts stacked by mainMenuTexts. The
- * help and rate windows are built by their own helpers.
+ * help and rate windows are built by their own helpers. With mainMenuSocial off the share button
+ * is hidden, the rows below it move up and nothing signs in.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// The title screen: the menu on AllAnimator, the music kept across scenes, the social sign-in,
-/// the language picker and the five windows the menu opens.
+/// The title screen: the menu on AllAnimator, the music kept across scenes, the social sign-in
+/// when mainMenuSocial allows it, the language picker and the five windows the menu opens.
 /// </summary>
 public static partial class Scenes {
+
+	/// <summary>
+	/// Whether the title screen offers the social features. When false the share button is
+	/// built but hidden, the buttons below it move up a row and no FacebookManager is made, so
+	/// nothing signs in. Read each time the scene is built; true by default.
+	/// </summary>
+	public static bool mainMenuSocial = true;
 
 	/// <summary>
 	/// Registered as "MainMenu" in RegisterAll; the engine runs it to create the scene.
@@ -30,24 +38,32 @@
 		// The entry clip sends playSlideSound at 0.1 s and animationFinished at 0.5 s to the root.
 		slideIn(all, "animationFinished");
 
-		// The five main buttons stack 1.2 apart (y 1.8, 0.6, -0.6, -1.8, -3) with radius 0.5
-		// instead of the default 0.3.
-		StartMenuButton play = button<StartMenuButton>("StartButton", all, 0, 1.8f, 0.5f);
+		// The main buttons take the rows of mainMenuRows in order (y 1.8, 0.6, -0.6, -1.8, -3
+		// with all five) with radius 0.5 instead of the default 0.3. Without the social features
+		// the share button takes no row, so Rate me moves up to -1.8.
+		int row = 0;
+		StartMenuButton play = button<StartMenuButton>("StartButton", all, 0, mainMenuRows[row++], 0.5f);
 		play.level = "StartMenu";
 		menu.buttonStart = play.gameObject;
 		menu.stringStart = text("Text", play.gameObject, 0, 0);
 
-		StartMenuButton market = button<StartMenuButton>("MarketButton", all, 0, 0.6f, 0.5f);
+		StartMenuButton market = button<StartMenuButton>("MarketButton", all, 0, mainMenuRows[row++], 0.5f);
 		market.level = "Market";
 		menu.buttonMarket = market.gameObject;
 		menu.stringMarket = text("Text", market.gameObject, 0, 0);
 
-		openHelpButton help = button<openHelpButton>("HelpButton", all, 0, -0.6f, 0.5f);
+		openHelpButton help = button<openHelpButton>("HelpButton", all, 0, mainMenuRows[row++], 0.5f);
 		help.mainMenu = all;
 		menu.buttonHelp = help.gameObject;
 		menu.stringHelp = text("Text", help.gameObject, 0, 0);
 
-		facebookButton share = button<facebookButton>("FacebookButton", all, 0, -1.8f, 0.5f);
+		// The share button is always built so MainMenu's fields stay set; when the social
+		// features are off it only keeps its row until it is hidden further down.
+		float shareY = mainMenuRows[row];
+		if (mainMenuSocial) {
+			row++;
+		}
+		facebookButton share = button<facebookButton>("FacebookButton", all, 0, shareY, 0.5f);
 		share.mainMenu = all;
 		menu.buttonFacebook = share.gameObject;
 		// The label is moved 0.3 left so the amount label at x 0.6 fits beside it on the same
@@ -55,7 +71,7 @@
 		menu.stringShare = text("Text", share.gameObject, -0.3f, 0);
 		menu.stringAmountFacebook = text("AmountText", share.gameObject, 0.6f, 0);
 
-		RateButton rateMe = button<RateButton>("RateMeButton", all, 0, -3f, 0.5f);
+		RateButton rateMe = button<RateButton>("RateMeButton", all, 0, mainMenuRows[row++], 0.5f);
 		menu.buttonRateMe = rateMe.gameObject;
 		menu.stringRateMe = text("Text", rateMe.gameObject, 0, 0);
 		// A second RateButton in the top-left corner with the default radius; the music button
@@ -77,8 +93,15 @@
 			b.clickSound = sound("Click");
 		}
 
-		// After the buttons: its Awake signs in at once and enables the share button.
-		obj("FacebookManager", null, 0, 0).AddComponent<FacebookManager>();
+		if (mainMenuSocial) {
+			// After the buttons: its Awake signs in at once and enables the share button.
+			obj("FacebookManager", null, 0, 0).AddComponent<FacebookManager>();
+		} else {
+			// No sign-in. The share button is hidden only after the sound loop, which skips
+			// inactive objects, so it still has its click sound; its windows are still built
+			// below for MainMenu's fields.
+			share.gameObject.SetActive(false);
+		}
 
 		GameObject panel;
 		GameObject w = window("WindowFacebook", out panel);
@@ -104,6 +127,10 @@
 		menu.windowRatePrefab = mainMenuRateWindow();
 		menu.windowHelpPrefab = mainMenuHelpWindow();
 	}
+
+	// The y of each row of the main column, top to bottom. The buttons take them in order and
+	// the share button skips its row when mainMenuSocial is off.
+	static readonly float[] mainMenuRows = { 1.8f, 0.6f, -0.6f, -1.8f, -3f };
 
 	// The music object; it keeps itself across scenes.
 	static void mainMenuMusic() {
